The exchange filter of the market universe accepts only one exchange. A request such as "SHFE,DCE" is compared as one piece of text and comes back empty, so covering two exchanges takes separate calls whose limits and rankings do not combine. Let the exchange value hold several exchanges, separated by commas, semicolons or their Chinese equivalents, and keep items from any of them. Single-exchange requests must behave as today.

The exchange filter trims the incoming text and asks whether an item's MarketCode, or the string form of its market, contains that whole text, ignoring case. That works for one exchange and for a fragment of one. It cannot express "either of these two". A list is a natural thing to pass in a plain string argument, yet here the comma becomes part of the text being searched for, and no ordinary market code contains it. The caller gets an empty list with no hint that the format was the problem.

Suppose an item has MarketCode "SHFE" and the caller passes "SHFE, DCE". Today the search text is "SHFE, DCE", "SHFE" does not contain it, and the item is dropped unless its market string happens to contain that exact text. With the new behaviour the value becomes the two terms "SHFE" and "DCE", the first one matches, and the item stays; an item with MarketCode "DCE" stays through the second. For the single value " shfe " the split gives one trimmed term, "shfe", which goes through the same two case-insensitive comparisons as before, so the outcome does not move.

I prefer to read a list out of the existing string over adding a parameter. ResolveUniverseAsync, ResolveOptionUniverseAsync and ResolveRankedUniverseAsync all take exchange as a string already, so their signatures stay put and all three gain the ability together. Asking callers to make one call per exchange and merge is weaker, because each call applies its own maxCount and a ranked result cannot be joined correctly without the ranking values. I accept the full-width comma and semicolon and the enumeration comma as well, since text typed with a Chinese input method often carries those. Spaces do not separate terms: a value with an inner space is one search text today, and it should remain so.

Empty pieces need care, because every string contains the empty string. If "SHFE," produced a blank second term, that term would match every item with a market code and silently switch the filter off. Trimming entries and removing empty ones prevents this. A value made only of separators, such as ",", passes the blank check and then yields no terms, so nothing matches and the list is empty. I keep that instead of treating it as "no filter", since a malformed filter should not widen the result. Overlapping terms such as "SH,SHFE" cannot add an item twice, because the items are still filtered in one pass.

A test should pin down that "SHFE,DCE" keeps items of both exchanges and drops a third, that "SHFE、DCE" and "SHFE; DCE" give the same set, that a trailing comma does not let other exchanges in, that "," gives an empty list, and that a lone lower-case or padded exchange still selects what it does now. The keyword argument is a separate matter, since a comma could legitimately belong to a name there, so I leave it alone.

@@ -165,9 +165,11 @@
 
         if (!string.IsNullOrWhiteSpace(exchange))
         {
-            string value = exchange.Trim();
+            // Several exchanges may be given at once, e.g. "SHFE, DCE" keeps items of either one.
+            // A value made only of separators leaves no exchange to match and so keeps nothing.
+            string[] exchanges = SplitExchanges(exchange);
             items = items
-                .Where(item => ContainsIgnoreCase(item.MarketCode, value) || ContainsIgnoreCase(item.Security.Market.ToString(), value))
+                .Where(item => MatchesAnyExchange(item, exchanges))
                 .ToList();
         }
 
@@ -368,6 +370,30 @@
     }
 
     /// <summary>
+    /// Characters that separate exchanges in one filter value, including the full-width forms
+    /// typed with a Chinese input method. Spaces are not separators.
+    /// </summary>
+    private static readonly char[] ExchangeSeparators = [',', ';', '，', '；', '、'];
+
+    private static string[] SplitExchanges(string exchange)
+    {
+        // Blank pieces are removed, because an empty term would be contained in every market code
+        // and turn the filter off, e.g. for "SHFE,".
+        return exchange.Split(
+            ExchangeSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// True when the market code or the market's string contains at least one of the exchanges.
+    /// </summary>
+    private static bool MatchesAnyExchange(MarketSecuritySnapshot item, string[] exchanges)
+    {
+        return exchanges.Any(value => ContainsIgnoreCase(item.MarketCode, value)
+            || ContainsIgnoreCase(item.Security.Market.ToString(), value));
+    }
+
+    /// <summary>
     /// Keeps value within min and max, e.g. Clamp(0, 1, 500) is 1 and Clamp(900, 1, 500) is 500.
     /// </summary>
     private static int Clamp(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
